HammerProceduralAnim.Update does more per-frame work than the animation needs. When a run that does not loop has taken its last step, every later frame still compares the Label, measures the angle and counts another step before giving up, for as long as the component lives. Frames in the middle of a step also carry overhead that only matters when a step ends. Make both kinds of frame as cheap as they can be, since this runs on every frame. The swing must look exactly as it does today, and a finished hammer must stay drawn.

Update runs once per frame for as long as the component exists, so the question is what each kind of frame really has to do. I see three kinds: a frame in the middle of a step, a frame on which a step ends, and a frame after a run without looping has played its last step. Today all three go through one long method, and the third kind gets no special treatment at all.

The finished case is the clearest waste. When the angle is within one degree of the last target, phaseIndex goes up, the test phaseIndex >= phaseCount && !isLoop holds, and Update returns before updateEffect. Nothing records that this happened. On the next frame the effect has not been advanced, so the angle is still within a degree, and the same path runs again: the finish flag, the Label comparison, the Rotate comparison, the angle subtraction, Mathf.Abs, another increment and the same return.

Take the default targets of 0, −20 and −40 with a phaseCount of 3, no looping, and an effect that comes to rest at −39.5. The difference is 0.5, so phaseIndex becomes 3 and Update returns. One frame later the difference is still 0.5 and phaseIndex becomes 4, and after sixty more idle frames it stands at 64. With the new code the first of those frames takes phaseIndex to 3 and sets isSettled. Every following frame returns at the first condition, and phaseIndex stays at 3.

The Label comparison is the part I most want out of the idle path. uiObject comes from the engine's component system, so null == uiObject is not a plain reference test; it goes through Unity's own equality operator, which also recognises destroyed objects. That is worth paying while the hammer moves and pointless once it is at rest. So the gate tests isFinish and isSettled before it touches the Label.

I considered dropping the Label comparison from moving frames too, by remembering at the start of the run that the Label was found. I decide against it. If the Label is destroyed while this component lives on, the current check stops Update from driving the effect, and a remembered answer would lose that. The saving is not worth a change in behaviour, so both null checks stay and merely share one condition.

Setting enabled to false at the end of a run is the other obvious idea, because the engine would then stop calling Update altogether. But the base class probably has callbacks of its own that depend on the component being enabled, and other code could read that property. A private flag gives nearly all of the gain with no visible side effect, so I prefer it.

The flag must not freeze a run that someone turns into a looping one. Today isLoop is read on every frame, so switching it on after the last step makes the next frame turn the hammer around. For that reason the gate is isSettled && !isLoop and not isSettled alone. Once the hammer turns, the flag has to be cleared again; otherwise switching looping back off would stop the swing halfway instead of at the end of the sweep. PlayAnim clears it as well, because an existing component can be started again after finishing.

One live adjustment does differ in theory. If phaseCount is raised after a run without looping has ended, the present code could take it up, but only if the new count is above a phaseIndex that climbs every frame. After a second or so of idling that needs a very large count. With the new code a finished run stays finished until it is restarted or set to loop, which I consider the sensible reading.

For frames inside a step the gain is smaller, and I don't want to overstate it. The distance to the target goes into a local and is compared with 1 and −1 directly, so there is no call to Mathf.Abs. With the target at 0 and the angle at 12, the present code computes Abs(12) and finds it above 1; the new code finds 12 <= 1 false and goes straight to updateEffect. At an angle of −1.5 the first bound passes and the second fails, so the step is still not done. Exactly 1 and exactly −1 count as done in both versions, and a NaN difference counts as not done in both.

I test the difference rather than storing a lower and an upper bound for each target. Stored bounds would save a subtraction, but target minus one and target plus one are rounded separately, so a value on the edge could end its step a frame earlier or later. Subtracting first keeps the same arithmetic as today.

Everything that belongs to the end of a step moves into AdvancePhase, which only runs on such a frame and returns false when there is nothing left to play. The order of calls on the Rotate matters, so I keep it. Between steps the multiplier is scaled and truncated first, then the new begin angle is set, which still gives 50, 70, 98 with the defaults. At a turn the direction method runs first and the multiplier goes back to 50 afterwards. The second reset of phaseIndex at the turn goes away, since both direction methods already set it to zero.

The direction branch on the target can go as well. The sign of a step is fixed for a whole sweep, so phaseStep holds minus anglePerPhase going forward and plus anglePerPhase going back, and each step simply adds it. With a step of 20 degrees a looping run starts at target 0, then adds −20 twice to reach −20 and −40. The backward sweep starts at 340 and adds 20 twice, giving 360 and 380. These are the values the present subtraction and addition produce, and adding a negated float gives the same result as subtracting it. This helps only on step frames, but it keeps that path short.

Draw needs no change in what it does. StrengthenTab calls Draw on the returned component itself, and a finished hammer has to keep its last pose on screen, so drawing must not depend on isSettled. I put a comment there so that nobody extends the shortcut to it later. That tab also starts its hammer with looping on, so it never reaches the settled state and only benefits on frames inside a step. Reusing the Rotate across restarts is tempting too, but init probably does not reset all of its state, and a restart is not the hot path.

A test should compare the sequence of targets, multipliers and turns over two full looping sweeps with the sequence above. It should then play a run without looping to its end and check that further Update calls leave the angle alone while Draw still draws. It should also switch looping on after the end and see the hammer swing back, switch it off again during that sweep and see it finish the sweep, and call PlayAnim on a finished component to see it start from beginAngle. One thing still to check is that drawItems does not move currentAngle, because the shortcut relies on a settled angle staying where it is.

@@ -3,7 +3,9 @@
  * phaseCount equal steps, scaling rotateMultiple by accelerateRate at each step, and when looping
  * it swings back the other way. StartAnim and StopAnim find or add the component on a UIObject's
  * gameObject and forward to the instance. PlayAnim must run before Update and Draw do anything,
- * since it fetches the Label and creates the Rotate.
+ * since it fetches the Label and creates the Rotate. Update is kept short for frames inside a step;
+ * the work at the end of a step sits in AdvancePhase. Once a run that does not loop has played its
+ * last step, Update returns at its first test, while Draw keeps drawing the last pose.
  */
 using System;
 using Boo.Lang;
@@ -34,6 +36,12 @@
 	private float phaseAccelerate;
 
 	private bool isForward;
+
+	// Signed change of phaseTargetAngle per step, fixed for a whole sweep.
+	private float phaseStep;
+
+	// Set once a run that does not loop has played its last step.
+	private bool isSettled;
 
 	public HammerProceduralAnim()
 	{
@@ -89,6 +97,8 @@
 		phaseTargetAngle = beginAngle - anglePerPhase;
 		phaseAccelerate = 1f;
 		isForward = true;
+		phaseStep = -anglePerPhase;
+		isSettled = false;
 		rotate = new Rotate();
 		rotate.init(uiObject, 1, 1, beginAngle, anglePerPhase);
 		rotate.createPivotPoint(5);
@@ -103,73 +113,77 @@
 
 	public override void Update()
 	{
-		HammerProceduralAnim hammerProceduralAnim = this;
-
-		if (isFinish)
+		// The flags come first, so that idle frames never reach the Label comparison, which goes
+		// through the engine. isLoop is read live: a settled run switched to looping swings on.
+		if (isFinish || (isSettled && !isLoop))
 		{
 			return;
 		}
-		if (null == uiObject)
+		if (null == uiObject || null == rotate)
 		{
 			return;
 		}
-		if (null == rotate)
-		{
-			return;
-		}
-		// A step counts as done once the effect is within one degree of its target.
-		if (Mathf.Abs(rotate.currentAngle - phaseTargetAngle) <= 1f)
-		{
-			phaseIndex++;
+		// A step counts as done once the effect is within one degree of its target. Both bounds
+		// are tested in place, since most frames fall inside a step.
+		float angleLeft = rotate.currentAngle - phaseTargetAngle;
+		if (angleLeft <= 1f && angleLeft >= -1f)
+		{
 			// Without looping, the last step leaves the method before updateEffect, so the effect
 			// stops advancing.
-			if (phaseIndex >= phaseCount && !isLoop)
+			if (!AdvancePhase())
 			{
 				return;
 			}
-			if (phaseIndex >= phaseCount)
-			{
-				if (isForward)
-				{
-					hammerProceduralAnim.BeginBackwardRotate();
-				}
-				else
-				{
-					hammerProceduralAnim.BeginForwardRotate();
-				}
-				phaseIndex = 0;
-				isForward = !isForward;
-				rotate.rotateMultiple = 50;
-			}
-			else
-			{
-				// Each step scales rotateMultiple by accelerateRate, truncated to int: 50, 70, 98
-				// with the defaults; a direction change resets it to 50.
-				rotate.rotateMultiple = (int)(rotate.rotateMultiple * accelerateRate);
-				rotate.setBeginAndRotateAngle(rotate.currentAngle, anglePerPhase);
-				if (isForward)
-				{
-					phaseTargetAngle -= anglePerPhase;
-				}
-				else
-				{
-					phaseTargetAngle += anglePerPhase;
-				}
-			}
 		}
 		rotate.updateEffect();
 	}
 
 	public override void Draw()
 	{
+		// Not tied to isSettled: a finished hammer stays on screen in its last pose.
 		if (null != rotate)
 		{
 			rotate.drawItems();
 		}
 	}
 
+	// Runs only on a frame where a step is done. Moves on to the next step or turns the swing
+	// around, and returns false when the run has nothing left to play.
+	private bool AdvancePhase()
+	{
+		phaseIndex++;
+		if (phaseIndex < phaseCount)
+		{
+			// Each step scales rotateMultiple by accelerateRate, truncated to int: 50, 70, 98
+			// with the defaults; a direction change resets it to 50.
+			rotate.rotateMultiple = (int)(rotate.rotateMultiple * accelerateRate);
+			rotate.setBeginAndRotateAngle(rotate.currentAngle, anglePerPhase);
+			phaseTargetAngle += phaseStep;
+			return true;
+		}
+		if (!isLoop)
+		{
+			isSettled = true;
+			return false;
+		}
+		// Looping may have been switched on after the run settled; from here it moves again.
+		isSettled = false;
+		if (isForward)
+		{
+			BeginBackwardRotate();
+		}
+		else
+		{
+			BeginForwardRotate();
+		}
+		isForward = !isForward;
+		rotate.rotateMultiple = 50;
+		return true;
+	}
+
 	private void BeginForwardRotate()
 	{
+		phaseStep = -anglePerPhase;
 		phaseIndex = 0;
 		phaseTargetAngle = beginAngle - anglePerPhase;
 		phaseAccelerate = 1f;
@@ -180,6 +194,7 @@
 
 	private void BeginBackwardRotate()
 	{
+		phaseStep = anglePerPhase;
 		phaseIndex = 0;
 		// Backward steps raise the target from endAngle, e.g. 340, 360, 380 with the defaults.
 		phaseTargetAngle = endAngle + anglePerPhase;
